The harness spells out the same string-keyed read/write behaviour twice: once for the node data provider and once for the context indexer, each with its own cast and TryGetValue. Both stores should share one definition, which other tests could also reuse.

Today the node data fake answers a call named "Set" by storing its second argument, cast to string, under its first. Every other call it treats as a lookup by the first argument, returning null when nothing is stored. The context fake does the same thing for the indexer. "set_Item" stores a[1] in Items, and "get_Item" looks it up with its own TryGetValue and a differently named out variable. The two differ only in the dictionary, the value type and the setter's name. Another test probably builds a similar dictionary-backed data provider lambda by hand. That makes three copies of one rule, and they can drift apart.

I want one generic helper that takes the dictionary, the setter's method name, and the MethodInfo and argument array that Fake passes to every handler. It stays keyed on the method name rather than on argument count. The node data fake treats every call other than "Set" as a read, and arity would change which calls count as writes. Making the helper public and static lets other tests build the same kind of fake without copying the lambda. The value type is generic, so NodeData keeps its string cast and Items keeps plain objects.

The helper's read branch has to box the value before pairing it with null, since an unconstrained TValue cannot take null. The context fake still only routes "set_Item" and "get_Item" to the store. Every other member still returns null, so the comment above it stays true. Fake drops the returned value for void setters either way, so returning the stored value changes nothing.

For an example, with NodeData["LastEvent"] set to "100", a get for "LastEvent" returns "100" before and after, and a get for a missing key returns null in both. Set("LastEvent", "103") leaves "103" in NodeData under both versions. The existing assertions on NodeData pin this down.

@@ -90,8 +90,7 @@
             {
                 [typeof(ILogger)] = Fake<ILogger>.Of((m, a) => Fake<ILogChannel>.Of((c, ca) => null)),
                 [typeof(INodeSnapshotProvider)] = Fake<INodeSnapshotProvider>.Of((m, a) => snapshot),
-                [typeof(INodeDataProviderFactory)] = Fake<INodeDataProviderFactory>.Of((m, a) => Fake<INodeDataProvider>.Of((d, da) =>
-                    d.Name == "Set" ? NodeData[(string)da[0]] = (string)da[1] : NodeData.TryGetValue((string)da[0], out var v) ? v : null)),
+                [typeof(INodeDataProviderFactory)] = Fake<INodeDataProviderFactory>.Of((m, a) => Fake<INodeDataProvider>.Of((d, da) => Store(NodeData, "Set", d, da))),
                 [typeof(IStatusWriterFactory)] = Fake<IStatusWriterFactory>.Of((m, a) => Fake<IStatusWriter>.Of((w, wa) =>
                 {
                     // A status property is recorded by its name and other first arguments by
@@ -109,9 +108,21 @@
             // Items. Every other member of the context returns null or a default value.
             DriverContext.Current = Fake<IDriverContext>.Of((m, a) =>
                 m.Name == "get_Container" ? resolver
-                : m.Name == "set_Item" ? Items[(string)a[0]] = a[1]
-                : m.Name == "get_Item" ? (Items.TryGetValue((string)a[0], out var item) ? item : null)
+                : m.Name == "set_Item" || m.Name == "get_Item" ? Store(Items, "set_Item", m, a)
                 : null);
+        }
+
+        /// <summary>
+        /// Answers a faked call from a string-keyed store: the setter stores its second argument
+        /// under its first and returns it, and any other call looks up its first argument,
+        /// returning null when nothing is stored under it.
+        /// </summary>
+        public static object Store<TValue>(Dictionary<string, TValue> store, string setter, MethodInfo method, object[] args)
+        {
+            var key = (string)args[0];
+            if (method.Name == setter)
+                return store[key] = (TValue)args[1];
+            return store.TryGetValue(key, out var value) ? (object)value : null;
         }
 
         public static UnisonNode Node<T>(T data, int pk, int deviceFk)
